When the dialogue is handed an empty list of lines, nothing ever completes. The armed event never fires unless it targets index 0. The cut-scene flags and the player's isLookingAt are never cleared. An empty list should behave as lines that have already run out.

NewMessages copies the lines, resets the index and arms the event, then fires it only when eventIndex is 0. Everything else hangs on NextMessage. That is where the last line clears the list, hands control back (Init.cutScene, Init.animationSequence and isLookingAt reset, unless a GUITerminal holds on) and fires any event not yet fired. With an empty array, though, NextMessage bails out on its first check, messageList.Count == 0. Update also returns early on an empty list, so no click ever reaches NextMessage. For example, NewMessages(new string[0], true, 1, obj, "destroy") leaves Init.scenario unchanged and obj undestroyed. Any cut-scene flag the caller set stays true for good. ObjectInteract probably then refuses every interaction while Init.cutScene is set, so the player is stuck. With eventIndex 0 the same call does fire the event, but the flags still never clear.

The cleanest fix is to treat an empty list the way the class treats lines that have run out. I want to pull the finishing steps out of NextMessage into one private method: clear the list, return control when no terminal is present, and fire the event. NextMessage then calls it after the last line, and NewMessages calls it at once when it receives no lines. Putting a special case into NextMessage instead would not help, because nothing calls NextMessage on an empty list. Copying the finishing code into NewMessages would let the two paths drift apart.

Order matters. In NewMessages the empty check has to come before the eventIndex == 0 shortcut. That way an empty list with eventIndex 0 clears the flags first and then fires, just as the normal end of lines does. eventFired keeps that to one firing. Non-empty lists behave exactly as before. A test should show three things: an empty call with evt true raises Init.scenario by one and resets Init.cutScene, an empty call on an object with a GUITerminal leaves the flags alone but still fires, and a two-line call still needs two clicks.

Callers that read messageList.Count see 0 both before and after the change, since the list ends empty either way.

@@ -32,6 +32,11 @@
 		this.action = action;
 		eventFired = false;
 		pressed = false;
+		// no lines at all: they have run out already, and no click could ever reach NextMessage
+		if(messageList.Count == 0){
+			EndMessages();
+			return;
+		}
 		// NextMessage only ever raises the index above 0, so an event for the first line has to
 		// fire here.
 		if(eventIndex == 0) FireEvent();
@@ -44,7 +49,12 @@
 			if(messageIndex == eventIndex) FireEvent();
 			return;
 		}
-		// lines are through: control returns (an open terminal keeps its hold)
+		// lines are through
+		EndMessages();
+	}
+
+	// control returns (an open terminal keeps its hold) and a pending event fires
+	void EndMessages(){
 		messageList.Clear();
 		if(GetComponent<GUITerminal>() == null){
 			Init.cutScene = false;
